The crate's hit handling repeats the same four statements three times, once for each projectile tag (Bullet, Missile, GuidedMissile). Any change to what happens on a hit, such as payout order or the paid guard, has to be made in three places. Adding a new projectile type means copying the block again. I want one code path for "a projectile hit the crate", driven by a single list of projectile tags. Behaviour must stay exactly as it is today: same tags, same destroy-then-pay order, same single payout, and other colliders still ignored.

Today OnTriggerEnter first returns early if cashPaid is already set. It then runs an if / else if / else if chain on myCollision.gameObject.tag, comparing against "Bullet", "Missile" and "GuidedMissile". Each branch body is identical: destroy the colliding object, destroy the crate's own gameObject, call gamePlayPropertiesScript.changeUserEarnedMoney(boxCashCount), and set cashPaid to true. The comment above the chain even says so: each projectile tag gets the same handling. So the chain is not really a decision between behaviours. It is a membership test written out three times, with the shared work copied into every arm.

The weakness is maintenance rather than a live bug. If someone moves the cashPaid assignment ahead of the payout, or changes the payout amount, they must edit three copies and keep them in step. A fourth weapon tag would mean a fourth copy. The file's header comment also lists the three tags by name, which is a fourth place the set is spelled out.

I considered two ways to collapse this. The first is to join the three comparisons with || in one condition. That removes the copied bodies, but the tag set stays buried in an expression. The second is a static readonly string array, projectileTags, holding the three tags, plus a small isProjectile helper that asks whether the collider's tag is in it. I prefer the array. It gives the set one named home that the header comment can point to, and adding a tag becomes a one-word change. The membership check uses Array.IndexOf. The file already imports System, and that is the only thing it needs from there, so no new import is required. For a string array, IndexOf uses the default string equality, which is the same ordinal comparison the current == does. Matching stays exact and case-sensitive.

With the helper in place, OnTriggerEnter becomes two guard returns followed by one straight-line body. It keeps the cashPaid guard first, then returns if the collider is not a projectile, then destroys the projectile, destroys the crate, pays boxCashCount and sets cashPaid. The order of those four statements is copied from the existing branches. The guard against a second projectile in the same frame therefore still works the same way: the first qualifying hit sets cashPaid, and any later trigger in that frame returns at the top.

Two examples show the behaviour is unchanged. Suppose Start rolled boxCashCount to 9 and a collider tagged "Missile" enters. Today the second branch runs: the missile and the crate are destroyed and 9 is added to earned money. Under the new lines, IndexOf finds "Missile" at position 1, isProjectile returns true, and the same destroy, destroy, pay 9 sequence runs. Now suppose a collider tagged "Enemy" enters. Today no branch matches, nothing is destroyed and nothing is paid. Under the new lines IndexOf returns -1, isProjectile is false, and the method returns before touching anything, so the crate stays intact.

There are a few edge cases. Unity object tags are not null in practice, and even a null would simply not be found in the array rather than throwing. The array is static and readonly, so every crate shares one copy and nothing can reassign it. Nothing public changes: getBoxCashCount and setBoxCashCount keep their signatures. Prefab setup that adds the component by type, and tests that read getBoxCashCount from a crate, keep working untouched.

Besides the method body, a few things have to change. The header comment should say that payout is triggered by the tags in projectileTags, naming the current three so the description stays useful. The new field gets a short comment saying what the tags mean. The old comment inside OnTriggerEnter says each tag gets the same handling, which would now be trivially true, so I replace it with comments that describe the two guards and the single body.

A test should pin the behaviour the refactor must preserve. Each of the three tags should pay exactly boxCashCount once and destroy both objects. A second projectile entering before the crate is actually destroyed should pay nothing further. A collider with any other tag should leave earned money and the crate alone. Those cases would catch a typo in the array or a reordered guard.

@@ -2,7 +2,8 @@
  * Cash crate that pays a random reward when shot. It despawns once the player's plane has moved
  * more than 5 units past it along z. Start rolls the reward and looks up GamePlayProperties and
  * ObjectsAndLists by object name. Update polls the pause state and the plane's position every
- * frame, and OnTriggerEnter pays out on the first hit by a Bullet, Missile or GuidedMissile.
+ * frame, and OnTriggerEnter pays out on the first hit by any tag listed in projectileTags
+ * (Bullet, Missile or GuidedMissile).
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     private GameObject userPlaneGO;
     // Destroy takes effect at the end of the frame; this keeps a second projectile in the same frame from being paid for.
     private bool cashPaid;
+    // Tags of colliders that break the crate and pay out; all of them are handled the same way.
+    private static readonly string[] projectileTags = { "Bullet", "Missile", "GuidedMissile" };
 
     public int getBoxCashCount()
     {
@@ -24,6 +27,11 @@
     public void setBoxCashCount(int boxCashCount)
     {
         this.boxCashCount = boxCashCount;
+    }
+
+    private bool isProjectile(GameObject other)
+    {
+        return Array.IndexOf(projectileTags, other.tag) >= 0;
     }
 
 	void Start ()
@@ -66,28 +74,15 @@
         {
             return;
         }
-        // Each projectile tag gets the same handling: destroy the projectile and the crate, then
-        // pay out. Colliders with any other tag are ignored and leave the crate intact.
-        if (myCollision.gameObject.tag == "Bullet")
+        // Colliders whose tag is not a projectile tag are ignored and leave the crate intact.
+        if (!isProjectile(myCollision.gameObject))
         {
-            Destroy(myCollision.gameObject);
-            Destroy(this.gameObject);
-            gamePlayPropertiesScript.changeUserEarnedMoney(boxCashCount);      
-            cashPaid = true;
+            return;
         }
-        else if (myCollision.gameObject.tag == "Missile")
-        {
-            Destroy(myCollision.gameObject);
-            Destroy(this.gameObject);
-            gamePlayPropertiesScript.changeUserEarnedMoney(boxCashCount);      
-            cashPaid = true;
-        }
-        else if (myCollision.gameObject.tag == "GuidedMissile")
-        {
-            Destroy(myCollision.gameObject);
-            Destroy(this.gameObject);
-            gamePlayPropertiesScript.changeUserEarnedMoney(boxCashCount);      
-            cashPaid = true;
-        }
+        // Destroy the projectile and the crate, then pay out.
+        Destroy(myCollision.gameObject);
+        Destroy(this.gameObject);
+        gamePlayPropertiesScript.changeUserEarnedMoney(boxCashCount);
+        cashPaid = true;
     }
 }
